The combo in the round breaks on a fixed clock, not when the player stops scoring. A player who keeps landing hits still loses the multiplier and streak every few seconds. A combo should break only after `comboBreakDelay` seconds pass with no scoring hit.

In `Update`, `timer` adds `Time.deltaTime` every frame. When it passes `comboBreakDelay`, the code clears `comboCount`, zeroes the timer and calls `ResetCombo`. The only other place that touches `timer` is that same reset. So it measures time since the scene started or since the last break, not time since the last hit. `IncrementScore`, the call the game makes for every scoring attack, leaves the timer alone. A steady stream of hits therefore gets cut off on a schedule.

Here is an example with `comboBreakDelay` at 3 and `comboStreak` at 3, with a hit every 0.5 s. The hits at 0.5, 1.0, 1.5 and 2.0 bring `comboCount` to 4, which is greater than 3, so the combo fires: the multiplier goes to x2, the streak to 5 and the delay to 4. The timer keeps running from zero, so just after 4 s the break fires anyway. The multiplier drops back to x1 and the half-built count is lost, even though the player never paused. With the fix, every hit sets the timer back to zero. In the same run the break happens only once 4 s pass with no hit. The extra second that `ComboScore` grants then means what its comment says.

The fix belongs in `IncrementScore`, because that is where a hit that counts toward a combo is recorded. I leave `ScoreNoCombo` alone on purpose. It is documented as not counting toward a combo, so it should not keep one alive either. Resetting inside `Update` based on `comboCount` changes would also work, but it is roundabout, and it misses the hit that lands in the same frame as a combo, because that path sets `comboCount` back to 0. The break check in `Update` itself stays as it is. It also fires while idle, which is harmless because `ResetCombo` only reapplies the base values. I update its comment so it says what the timer now measures.

A test should pin down two things. Hits spaced closer than `comboBreakDelay` should keep the multiplier past the old wall-clock point. A gap longer than the delay, including a gap filled only with `ScoreNoCombo` calls, should still bring `multText` back to "x1", with streak and delay back to 3.

@@ -59,6 +59,8 @@
 
 	void Update()
 	{
+		// Time since the last hit that counts toward a combo. IncrementScore sets it back to zero,
+		// so a combo only breaks after comboBreakDelay seconds pass with no such hit.
 		timer += Time.deltaTime;
 
 		//reset the combo
@@ -144,6 +146,10 @@
 
         comboCount++;
 
+        // A counted hit keeps the combo alive, so the break delay starts over from this hit.
+        // ScoreNoCombo leaves the timer alone because it does not count toward a combo.
+        timer = 0;
+
         //display UI text
         pointsText.enabled = true;
     }
